When icon ladder planning cannot produce a climb, the caller gets a bare null. Bad inputs, a work area that is too small, icons that are all unusable and icons too high for a first step all look the same, so a missing climb is hard to diagnose. Callers should be able to ask for a readable reason that carries the relevant numbers, while existing calls keep compiling and behaving as they do. A start foot position that is not a finite number should also count as invalid input and give null, because today it goes unnoticed.

PlanIconLadder has one way of saying no: it returns null. That null comes out of a chain of quite different situations. The icon list may be null or empty, the random source may be missing, petSizeDip may be non-finite or not positive, a work-area edge may be non-finite, the area may be narrower than the pet, every icon may be filtered out, or no icon may be low enough to step onto from the floor. The comment at the top tells callers to read null as "no climb possible", which is right for behaviour but useless for finding out why.

The two later failures are the ones that matter most, because they can happen with perfectly valid arguments. The filter loop drops icons for several reasons, each with a plain continue, and afterwards only the emptiness of usable is tested. The first-step loop does the same with rise. Whoever investigates has to repeat the arithmetic by hand, against the 24 DIP minimum, the 6 and 8 DIP slack and the 0.85 pet-width margin at the top.

There is also a real hole in the input checks. Every other double is tested with IsFinite, but startFootX is not. It is used in the sort, where the key is Math.Abs(a.CenterX - startFootX). If startFootX is NaN, every key is NaN, CompareTo treats NaN as equal to NaN, and all candidates tie. An infinite value does the same with infinite keys. The "closest to the foot first" rule silently disappears and a plan still comes out, so the error is hidden. Rejecting it alongside the other inputs fits the rule already written in the comment.

For the reporting I want an overload of PlanIconLadder with a trailing out string? failureReason. The existing signature stays and forwards to it, discarding the reason. The desktop pusher and the core tests call with eight arguments, and those calls keep binding to the eight-argument method and get the same list or null. Throwing is the obvious alternative, but it would be wrong here: a desktop without suitable icons is an ordinary state, and callers are already told to handle null. An enum would name the cause but lose the numbers, and the numbers are what explain a rejected layout.

The reason is diagnostic text, so I keep it in English and format it with the invariant culture, which stops decimal separators from changing with the machine. A small private helper, Fail, takes a FormattableString, writes the formatted text to the out parameter and returns null. That keeps each check a single if with one return, as the checks are now. The text is built only on a failing path. The old overload pays for that formatting too when it fails, which I accept as the price of having one implementation and not two that can drift apart.

In the filter I count three groups: rectangles that are non-finite or under 24 DIP, icons outside the work area on the left, right or bottom, and icons too close to its top. Every existing condition keeps its bounds and its order, so an icon is counted once, under the first test it fails, and the set in usable does not change. For the first step I keep the lowest rise seen. Because usable is not empty at that point, the minimum always has a real value when the message needs it.

Take petSizeDip 64, a work area of 0, 0, 1920, 1000 and two icons: one 20 by 20, and one with Left 100, Top 20, Right 176, Bottom 96. The first fails the size test and the second fails because 20 is below 54.4. Today the result is null and nothing else. With the new overload it is still null, and the reason reads "None of the 2 icons is usable: 1 non-finite or under 24 DIP, 0 outside the work area, 1 too close to its top."

Now give the same area one good low icon and pass double.NaN as startFootX. Today the planner gets past its checks, because none of them looks at that argument, and builds a plan from it. Under the new lines it returns null with "startFootX is NaN, not a finite number." This is the one difference that a caller of the old signature can notice. The pusher passes the area's left edge plus 80, so a finite edge gives a finite foot position and it should not be affected.

One detail needs care: the out parameter must be set on every path. I assign null to it before the first check, so a successful plan always carries a null reason, including a short one with a single landing. The sort lambda captures startFootX, which is an ordinary parameter, and never touches failureReason, so the ban on capturing out parameters in lambdas does not get in the way.

Tests should pin down that a successful call gives a null reason and the same steps as the old overload with an equally seeded Random. They should cover the mixed filter case with its counts, a layout whose only usable icon is too high for the first step, and NaN and infinity for startFootX through both overloads. For most messages, checking the key numbers is better than checking the whole sentence, so the wording can still improve.

@@ -4,7 +4,7 @@
  * from the desktop floor near the pet's foot. After that it keeps adding unused icons that sit a
  * bounded step higher, and falls back to a level sideways hop while fewer than three steps exist.
  * MakeNode turns each chosen icon into a landing node, and the supplied Random drives the first
- * pick and each upward pick.
+ * pick and each upward pick. When no climb can be planned, one overload also reports the reason.
  */
 namespace FenvoLia.Core.Motion;
 
@@ -40,33 +40,54 @@
         double petSizeDip,
         double startFootX,
         Random rng)
+        => PlanIconLadder(iconsDip, workLeft, workTop, workRight, workBottom, petSizeDip, startFootX, rng, out _);
+
+    /// <summary>同じ階段を組み、計画不能なら <c>failureReason</c> に診断用の理由（英文）を入れる。</summary>
+    /// <returns>段（<c>null</c> なら計画不能）。計画できたときの <c>failureReason</c> は <c>null</c>。</returns>
+    public static List<IconStepNode>? PlanIconLadder(
+        IReadOnlyList<DesktopIconRect> iconsDip,
+        double workLeft,
+        double workTop,
+        double workRight,
+        double workBottom,
+        double petSizeDip,
+        double startFootX,
+        Random rng,
+        out string? failureReason)
     {
+        failureReason = null;
         // Any invalid input yields null instead of a partial plan, so callers must treat null as
-        // "no climb possible".
-        if (iconsDip is null || iconsDip.Count == 0 || rng is null) return null;
-        if (!double.IsFinite(petSizeDip) || petSizeDip <= 0) return null;
-        if (!double.IsFinite(workLeft) || !double.IsFinite(workTop) || !double.IsFinite(workRight) || !double.IsFinite(workBottom)) return null;
+        // "no climb possible"; failureReason says which check failed.
+        if (iconsDip is null || iconsDip.Count == 0) return Fail($"No desktop icons were supplied.", out failureReason);
+        if (rng is null) return Fail($"No random source was supplied.", out failureReason);
+        if (!double.IsFinite(petSizeDip) || petSizeDip <= 0) return Fail($"petSizeDip is {petSizeDip}, not a positive finite number.", out failureReason);
+        if (!double.IsFinite(startFootX)) return Fail($"startFootX is {startFootX}, not a finite number.", out failureReason);
+        if (!double.IsFinite(workLeft) || !double.IsFinite(workTop) || !double.IsFinite(workRight) || !double.IsFinite(workBottom))
+            return Fail($"Work area ({workLeft}, {workTop}, {workRight}, {workBottom}) has a non-finite edge.", out failureReason);
         // This width check also keeps the clamp range in MakeNode non-empty, because its two
         // margins together take only 0.9 of a pet width, and Math.Clamp throws when min exceeds
         // max.
-        if (workRight - workLeft < petSizeDip || workBottom <= workTop) return null;
+        if (workRight - workLeft < petSizeDip || workBottom <= workTop)
+            return Fail($"Work area is {workRight - workLeft:0.##} x {workBottom - workTop:0.##} DIP; it needs a width of at least {petSizeDip:0.##} and a positive height.", out failureReason);
 
         // まず使えるアイコンだけを絞り込む（寸法がおかしい / 作業領域の外すぎるものは除く）。
         var usable = new List<DesktopIconRect>(iconsDip.Count);
+        int badRect = 0, outside = 0, nearTop = 0; // 除いた理由ごとの数（失敗理由の文面に使う）。
         for (var i = 0; i < iconsDip.Count; i++)
         {
             var r = iconsDip[i];
-            if (!double.IsFinite(r.Left) || !double.IsFinite(r.Top) || !double.IsFinite(r.Right) || !double.IsFinite(r.Bottom)) continue;
+            if (!double.IsFinite(r.Left) || !double.IsFinite(r.Top) || !double.IsFinite(r.Right) || !double.IsFinite(r.Bottom)) { badRect++; continue; }
             // Icons smaller than 24 DIP on either side are skipped; the horizontal bounds allow 6
             // DIP of slack and the bottom allows 8 DIP.
-            if (r.Width < 24 || r.Height < 24) continue;
-            if (r.Left < workLeft - 6 || r.Right > workRight + 6) continue;
+            if (r.Width < 24 || r.Height < 24) { badRect++; continue; }
+            if (r.Left < workLeft - 6 || r.Right > workRight + 6) { outside++; continue; }
             // With petSizeDip 64, an icon's top must lie at least 54.4 DIP below workTop.
-            if (r.Top < workTop + petSizeDip * 0.85) continue; // ほぼ画面上端すれすれのアイコンは階段に使えない。
-            if (r.Bottom > workBottom + 8) continue;
+            if (r.Top < workTop + petSizeDip * 0.85) { nearTop++; continue; } // ほぼ画面上端すれすれのアイコンは階段に使えない。
+            if (r.Bottom > workBottom + 8) { outside++; continue; }
             usable.Add(r);
         }
-        if (usable.Count == 0) return null;
+        if (usable.Count == 0)
+            return Fail($"None of the {iconsDip.Count} icons is usable: {badRect} non-finite or under 24 DIP, {outside} outside the work area, {nearTop} too close to its top.", out failureReason);
 
         // ジャンプ横方向の最大量。
         var jumpMaxDx = MotionParams.MaxLeapUpDXBodies * petSizeDip;
@@ -77,16 +98,19 @@
 
         // 最初の段：現在の足元から上に抜ける候補。高さに上限をかけ、足元に近いものを優先。
         var firstCandidates = new List<DesktopIconRect>();
+        var lowestRise = double.PositiveInfinity;
         foreach (var ic in usable)
         {
             // The first rise is measured from workBottom rather than from the pet's current
             // height, so the plan assumes the pet starts on the desktop floor; for example,
             // workBottom 1000 and Top 900 give a rise of 96.
             var rise = workBottom - (ic.Top + 4); // 粗くアイコン上端に着地することを想定した足場の高さ。
+            lowestRise = Math.Min(lowestRise, rise);
             if (rise < 12 || rise > firstMaxRise) continue;
             firstCandidates.Add(ic);
         }
-        if (firstCandidates.Count == 0) return null;
+        if (firstCandidates.Count == 0)
+            return Fail($"No first step within reach: the lowest usable icon needs a rise of {lowestRise:0.##} DIP, and the allowed range is 12 to {firstMaxRise:0.##}.", out failureReason);
         // Sorts by the horizontal distance of each icon's centre from startFootX; List.Sort is
         // unstable, so ties have no guaranteed order.
         firstCandidates.Sort((a, b) => Math.Abs(a.CenterX - startFootX).CompareTo(Math.Abs(b.CenterX - startFootX)));
@@ -166,6 +190,13 @@
         }
 
         return plan;
+    }
+
+    /// <summary>計画不能の理由をカルチャ非依存の文字列で書き込み、<c>null</c> を返す。</summary>
+    private static List<IconStepNode>? Fail(FormattableString reason, out string? failureReason)
+    {
+        failureReason = FormattableString.Invariant(reason);
+        return null;
     }
 
     /// <summary>1 アイコン分（着地X＝アイコン中央・足元にめり込ませる量をアイコン寸法から決める）。</summary>
